A page that is animating in or out can lose track of what it is doing. If a parent object is deactivated or reactivated while the page is hiding, the page starts reporting itself as visible. An animation that finishes late, after the page has been reversed or switched off, also overwrites the newer state and can even deactivate a page that is being shown. The page should keep reporting the transition it is really in until that transition finishes or the page itself is deactivated, and a finished animation should settle only its own transition. Otherwise later show and hide requests act on wrong answers.

The page keeps one state field, and several parties write to it without looking at what is there. OnPageWillShow and OnPageWillHide record the start of a transition, OnPageDidShow and OnPageDidHide record the end, and Unity's OnEnable and OnDisable write a settled state of their own. Every write is unconditional except for the activeSelf test in OnDisable, so the last writer wins even when its news is about something else or is out of date.

The clearest failure is a parent being switched off while a page is on its way out. OnPageWillHide has set Hiding. Deactivating the parent disables the page, but its own activeSelf is still true, so OnDisable writes Visible. Reactivating the parent runs OnEnable, which writes Visible again. The tween was never cancelled by any of this, yet the page has forgotten that it is leaving.

That matters because PageGroup asks IsShowingOrVisible around showing a page and IsHidingOrHidden around hiding one. If someone asks for the page back during that window, the group probably decides it is already on screen and does nothing, and then the old hide completes and deactivates it. The request is lost because the page gave a false answer.

A quieter version happens on every ordinary show of an inactive page. OnPageWillShow sets Showing and then calls SetActive(true), which runs OnEnable before returning when the parents are active. OnEnable replaces Showing with Visible straight away, so the page claims to have arrived before its tween begins. The combined showing-or-visible question hides this today, but I need Showing to survive if a completion is to be checked against it.

The second cause is the completion methods. OnPageDidHide always writes Hidden and deactivates the object, even if the page has since been told to show. OnPageDidShow always writes Visible, even if the page has since been told to hide or has been switched off directly. PageGroup may well kill the earlier tween when it reverses a page, which still has to be checked, but the page should not depend on that to keep its own state right.

My approach is to let a running transition own the state. OnEnable leaves Showing and Hiding alone and writes Visible only for a settled page. OnDisable checks activeSelf first: if the page itself was deactivated, the state is Hidden whatever was running, because the object really is off. If only a parent went away, a transition keeps its state and a settled page counts as Visible, as it does now. Each completion then acts only when the page is still in the matching transition.

I considered dropping the enable and disable callbacks and working out the settled state from activeSelf whenever it is asked for. That is tidier, but it alters the answer for an active page whose OnEnable has never run, which today starts from its initial state. Callers could notice that, and nothing here calls for it. I also considered having the page hold on to its tween and kill it on reversal, but PageGroup can use an override tween that does not come from the page's own getters, so the page would not always know which tween to kill. Comparing states covers both sources.

Take a page in Hiding, value 4, whose parent is deactivated and then reactivated. At present OnDisable sees activeSelf as true and stores Visible, and IsHidingOrHidden turns false. With the new rule the page is in transition, because 4 overlaps the transition mask of 12, so both callbacks leave it alone and IsHidingOrHidden stays true. When the out tween completes, the state is still Hiding, so the page becomes Hidden and is deactivated as usual.

Now take a page that is hiding and is told to show before the out tween is done. OnPageWillShow stores Showing, value 8. If the old completion then arrives, OnPageDidHide today writes Hidden and switches the object off, and the later OnPageDidShow writes Visible on an inactive object. Under the new rule OnPageDidHide finds Showing instead of Hiding and returns, the object stays active, and OnPageDidShow settles it as Visible. The same check covers the in tween finishing first, since the late hide then finds Visible and is ignored too.

Direct deactivation deserves care. If other code calls SetActive(false) on a showing page under active parents, OnDisable stores Hidden and the transition is abandoned, so the pending OnPageDidShow no longer turns it back to Visible. If a hiding page is switched off and on again by hand, it becomes Visible and the old hide no longer takes it away. That last one is a real change for anyone who does this, but an explicit reactivation is newer information than the animation that preceded it.

Some limits remain. The state does not identify individual tweens, so a page that is shown, hidden and shown again could be settled early by the first show's completion; it ends up Visible on an active object, which I accept. The completion methods also return nothing, so whatever events PageGroup raises after calling them are still its own affair. And a completion called without the matching start now does nothing, so each must follow its OnPageWill call, which is how PageGroup is meant to drive the page. The order inside OnPageWillShow becomes significant as well, so it should carry a comment saying why the state is set before activation.

Tests should pin down the parent toggled during both a hide and a show, with the matching completion afterwards still settling the page. They should also cover a late hide completion after a reversal leaving the object active, a late show completion leaving a hiding page hiding, and a page deactivated directly staying hidden when its show completes. An ordinary show and an ordinary hide belong there too, since they now rely on the callbacks respecting the transition.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether a UI page is hidden, showing, visible or hiding, and hands out the in and out
  * tweens for its RectTransform. A PageGroup drives it by calling OnPageWillShow or OnPageWillHide
- * before a tween and OnPageDidShow or OnPageDidHide from the tween's completion. Unity's enable
- * and disable callbacks also overwrite the state.
+ * before a tween and OnPageDidShow or OnPageDidHide from the tween's completion. A completion
+ * settles only the transition it belongs to and is ignored once the page has moved on. Unity's
+ * enable and disable callbacks also update the state, but they leave a running transition alone
+ * unless the page itself was deactivated.
  */
 using DG.Tweening;
 using System;
@@ -43,19 +45,46 @@
             _rectTransform = GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// OnPageWillShow activates the page, and an ancestor can be reactivated in the middle of
+        /// a tween. Both arrive here with a transition running, and its state has to survive.
+        /// </summary>
         private void OnEnable()
         {
+            if (IsInTransition())
+            {
+                return;
+            }
+
             _state = PageState.Visible;
         }
 
         /// <summary>
         /// activeSelf stays true when the page is disabled only because an ancestor was
-        /// deactivated, so the page then keeps counting as Visible. Only its own SetActive(false)
-        /// makes it Hidden.
+        /// deactivated, so a settled page then keeps counting as Visible and a page in transition
+        /// stays Showing or Hiding. Only its own SetActive(false) makes it Hidden, and that also
+        /// abandons a running transition.
         /// </summary>
         private void OnDisable()
         {
-            _state = gameObject.activeSelf ? PageState.Visible : PageState.Hidden;
+            if (!gameObject.activeSelf)
+            {
+                _state = PageState.Hidden;
+                return;
+            }
+
+            if (!IsInTransition())
+            {
+                _state = PageState.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True between OnPageWillShow or OnPageWillHide and the completion that settles it.
+        /// </summary>
+        private bool IsInTransition()
+        {
+            return (_state & PageState.InTransition) != 0;
         }
 
         /// <summary>
@@ -72,14 +101,27 @@
             return (_state & PageState.HidingOrHidden) == _state;
         }
 
+        /// <summary>
+        /// The state is set before SetActive, because activating the page can run OnEnable right
+        /// away, and OnEnable must find Showing there to leave it in place.
+        /// </summary>
         public void OnPageWillShow()
         {
             _state = PageState.Showing;
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Does nothing unless the page is still Showing. A late completion must not mark a page
+        /// Visible that has since started hiding or was deactivated.
+        /// </summary>
         public void OnPageDidShow()
         {
+            if (_state != PageState.Showing)
+            {
+                return;
+            }
+
             _state = PageState.Visible;
         }
 
@@ -88,8 +130,17 @@
             _state = PageState.Hiding;
         }
 
+        /// <summary>
+        /// Does nothing unless the page is still Hiding. A late completion must not deactivate a
+        /// page that has since been shown again.
+        /// </summary>
         public void OnPageDidHide()
         {
+            if (_state != PageState.Hiding)
+            {
+                return;
+            }
+
             _state = PageState.Hidden;
             gameObject.SetActive(false);
         }
@@ -109,7 +160,7 @@
         }
 
         /// <summary>
-        /// Single-bit states let the two combined masks test membership with one AND.
+        /// Single-bit states let the combined masks test membership with one AND.
         /// </summary>
         [Flags]
         private enum PageState
@@ -121,6 +172,7 @@
             Showing = 8,
             ShowingOrVisible = Showing | Visible,
             HidingOrHidden = Hiding | Hidden,
+            InTransition = Showing | Hiding,
         }
     }
 }
